CreateSubDate throws whenever it is asked for a day that the month does not have, other than 29. A cut-off or fixed start day of 30 or 31 in February, April, June, September or November raises an ArgumentOutOfRangeException instead of giving a date. Day 29 also throws when the month is above 12. GetNextDebitDate already moves such days to the month's last day, but it does so through two identical copies of its monthly logic. Both helpers should follow one month-end rule. The special rules for day 29 and the results for every date that works today should stay as they are.

CreateSubDate has three paths. A fixed day 29 becomes the last day of the month. A non-fixed 29 stays if the month has it and otherwise becomes the first of the next month. Every other day goes to the last branch. That branch caps the month at 12, builds new DateTime(year, month, day), and then adds back the months above 12 with AddMonths. AddMonths is the only thing in that branch that handles month length, and it only runs after the constructor has already accepted the day.

The weakness follows from that. For any month from 1 to 12, a day of 30 or 31 goes straight into the DateTime constructor. So year 2023, month 4, day 31 throws, and so does February with day 30 or 31. The carried path copes only because December has 31 days: day 31 with month 14 in 2023 builds 31 December and AddMonths clamps it to 29 February 2024. So the same day either works or throws depending on whether the month was written as 2 or as 14. The day 29 paths fail in a different way. DateTime.DaysInMonth(year, 14) throws before either of them does anything, because they never see the carry logic.

CreateSubDate is called from the pro rata code with a cut-off month and cut-off day. It is also called with SelectedDate.Month and a fixed start day. A cut-off of 31 or a fixed start day of 30 is probably a normal setting for a subscription type. Any such setting then breaks the pro rata calculation for a whole set of months.

GetNextDebitDate already does what I want for its own dates. It builds the debit date with Math.Min(subStartDay, DateTime.DaysInMonth(...)), so a subStartDay of 31 lands on 30 April or 29 February. It does this in four nearly identical expressions. Each one calls curDate.AddMonths four times. These sit inside two branches, one for a duration of 12 and one for any other monthly duration, and the two branches are word for word the same. The comment above them even says so. That copy is where the clamping rule lives today, and it is easy for the two halves to drift apart.

I want one small pair of private static helpers. The first builds a date with the day limited to the month's length. The second moves a base date forward by a number of months and then applies the first on a given day. GetNextDebitDate uses the second. The else branch of CreateSubDate uses the first. Then a day past a month's end has one meaning in both date helpers, and the file header can say so.

I considered treating a missing 30 or 31 like a non-fixed 29, rolling to the first of the next month. I rejected that. The existing carry path in CreateSubDate already clamps through AddMonths, and GetNextDebitDate clamps. Rolling over would make CreateSubDate disagree with its own month-above-12 behaviour. It would also move dates that work today. For example, day 31 with month 14 would become 1 March instead of 29 February. Clamping keeps every result that works today identical. It only turns the throwing cases into last-day dates.

The two day 29 branches keep their rules exactly. A fixed 29 in January still gives 31 January, not 29 January. A non-fixed 29 in February 2023 still gives 1 March. Those are deliberate business rules, not month-length accidents, so they stay separate from the clamp.

For months above 12, I normalise the year and month once at the top of CreateSubDate, with year += (month - 1) / 12 and month = (month - 1) % 12 + 1. The old carry builds a December date and then calls AddMonths(month - 12). That lands on the same calendar month, with the day clamped to that month's length. Clamping after normalising gives the same date. Month 13 gives January of the next year both ways. Month 24 gives December of the next year both ways. Month 26 gives February two years on, where the old AddMonths(14) from December also lands. Because normalising happens first, the day 29 branches now also receive a real month, and their DaysInMonth call no longer throws. The comment in the non-fixed branch claims month + 1 never reaches 13. That becomes properly true, because the month is at most 12 there and only February can be short.

I keep the failures that should stay failures. Today a day above 31 throws from the DateTime constructor on every path, since no month accepts it. If the new else branch clamped it blindly, day 40 would quietly become the month's last day. So that branch clamps only when day is at most 31, and otherwise still calls new DateTime(year, month, day), which throws the same ArgumentOutOfRangeException. A day of 0 or below passes through Math.Min unchanged and still fails in the constructor. A month below 1 is not touched by the normalising step and still fails as before. GetNextDebitDate keeps plain Math.Min with no upper check, so a subStartDay of 40 still lands on the month's last day there, as it does now.

In GetNextDebitDate I collapse the twelve-month and other-duration branches into one. The outer test stays character for character: today before SelectedDate, and SelectedDate in a later calendar month. The old inner pair says that when subStartDay > 0, cutOffDay > 0 and curDate.Day <= cutOffDay, it uses duration, else when subStartDay > 0, duration + 1. Under a single subStartDay > 0 check, that is the same as choosing duration when cutOffDay > 0 and curDate.Day <= cutOffDay, and duration + 1 otherwise. A subStartDay of 0 still leaves the default day-after-end date. The isNotChargingUpFront check after the block, the PaymentOrder and autoRenew gate and the adjustDate early return stay untouched.

Here is CreateSubDate(2023, 4, 31, true). Today it throws, and with the change it returns 30 April 2023. CreateSubDate(2023, 2, 30, false) throws today and returns 28 February 2023 afterwards. CreateSubDate(2023, 14, 31, false) gives 29 February 2024 in both. CreateSubDate(2023, 14, 29, true) throws today at DaysInMonth and now gives 29 February 2024, the last day of that leap February. CreateSubDate(2023, 2, 29, false) gives 1 March 2023 in both.

For GetNextDebitDate, take a payment-order, auto-renewing, monthly subscription with duration 1, cut-off day 15 and subStartDay 31, with SelectedDate in February. If today is 10 January 2024, the date is 29 February 2024 both before and after. If today is 20 January 2024, it is 31 March 2024 both before and after. The behaviour there is meant to be identical, and only the shape of the code changes.

The comments have to follow. The CreateSubDate comment that says only day 29 gets month-length handling, with other days unchanged, becomes false, as do the two comments describing the AddMonths carry. In GetNextDebitDate, the comments that describe the twin branches merge into one that keeps both worked examples. The file header gains a sentence on the shared month-end rule, and each helper gets its own summary.

Tests should pin the former throwing cases, namely days 30 and 31 in each short month and a fixed or non-fixed 29 with month 14. They should also cover the unchanged cases: a fixed 29 in 31-day months, a non-fixed 29 in February of leap and common years, months 13, 24 and 26, and days 32 and 0 still throwing. For GetNextDebitDate, the examples above at both sides of the cut-off should be run for durations 1 and 12. A case with cutOffDay 0, which must add the extra month, and one with subStartDay 0, which must keep SelectedEndDate plus one day, should also be covered.

@@ -5,7 +5,10 @@
  * then brings every line to one discount type, using the AllocationTypeInd, AdjustedPrice and
  * DiscountToApply those lines hold. The date helpers set the start day, the end date and the next
  * debit date, with today taken from the class's Now member. Because GetNextDebitDate reads
- * SelectedEndDate, running AdjustEndDate first changes the debit date it starts from.
+ * SelectedEndDate, running AdjustEndDate first changes the debit date it starts from. A day
+ * that a month does not have, such as 31 in April, falls on that month's last day in both
+ * CreateSubDate and GetNextDebitDate; only a subscription day of 29 in CreateSubDate keeps its
+ * own rules.
  */
 using MeldaRen.Core.Constants;
 using MeldaRen.Core.Constants.Subscriptions;
@@ -143,6 +146,9 @@
 
         /// <summary>
         /// CreateSubDate
+        /// Builds the date of a subscription day in a given month. Months above 12 are carried
+        /// into the following years first. A day the month does not have falls on the month's
+        /// last day, except for day 29, which keeps its own rules for fixed and non-fixed days.
         /// </summary>
         /// <param name="year"></param>
         /// <param name="month"></param>
@@ -151,9 +157,18 @@
         /// <returns></returns>
         private DateTime CreateSubDate(int year, int month, int day, bool isFixedStartDay)
         {
+            // Months above 12 are carried past December first, so every branch below works on a
+            // real calendar month. For year 2023, month 14 gives February 2024 and month 26 gives
+            // February 2025; months from 1 to 12 are left as they are.
+            if (month > 12)
+            {
+                year += (month - 1) / 12;
+                month = (month - 1) % 12 + 1;
+            }
+
             DateTime curDate;
-            // Only day 29 gets month-length handling. Any other day goes to the last branch
-            // unchanged.
+            // Only day 29 gets its own month-length rules. Any other day goes to the last branch,
+            // which limits it to the month's length.
             if (29 == day & isFixedStartDay)
             {
                 // A fixed start day of 29 moves to the month's last day: February 2023 gives 28
@@ -163,8 +178,8 @@
             else if (29 == day && !isFixedStartDay)
             {
                 // A non-fixed 29 stays if the month has it, and otherwise rolls to the first of
-                // the next month, so February 2023 gives 1 March 2023. Only February can be short,
-                // so month + 1 never reaches 13 here.
+                // the next month, so February 2023 gives 1 March 2023. The month is at most 12 here
+                // and only February can be short, so month + 1 never reaches 13.
                 if (DateTime.DaysInMonth(year, month) >= 29)
                     curDate = new DateTime(year, month, day);
                 else
@@ -172,20 +187,47 @@
             }
             else
             {
-                // Months above 12 are carried past December. For year 2023, month 14 and day 10,
-                // the date becomes 10 December 2023 plus two months, which is 10 February 2024.
-                int newMonth = 0;
-                if (month > 12)
-                {
-                    newMonth = month - 12;
-                    month = 12;
-                }
-                curDate = new DateTime(year, month, day);
-                // AddMonths clamps the day to the target month's length. With day 31 and month 14
-                // in 2023, 31 December plus two months becomes 29 February 2024.
-                curDate = curDate.AddMonths(newMonth);
+                // A day the month does not have falls on the month's last day, whether or not the
+                // start day is fixed, which is how AddMonths treats a day past the month's end.
+                // Day 31 in April 2023 gives 30 April 2023, day 30 in February 2023 gives 28
+                // February 2023, and day 31 with month 14 in 2023 gives 29 February 2024. A day
+                // above 31 is never a calendar day and still fails in the DateTime constructor.
+                if (day <= 31)
+                    curDate = CreateClampedDate(year, month, day);
+                else
+                    curDate = new DateTime(year, month, day);
             }
             return curDate;
+        }
+
+        /// <summary>
+        /// Builds a date in the given month with the day limited to the month's length, so day 31
+        /// in April 2023 gives 30 April 2023 and day 30 in February 2024 gives 29 February 2024.
+        /// Days that fit the month are kept, and a day below 1 still fails in the DateTime
+        /// constructor.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static DateTime CreateClampedDate(int year, int month, int day)
+        {
+            return new DateTime(year, month, Math.Min(day, DateTime.DaysInMonth(year, month)));
+        }
+
+        /// <summary>
+        /// Moves baseDate forward by monthsToAdd months and builds the date on the given day of
+        /// that month, limited to the month's length. With a base of 10 January 2024, one month
+        /// and day 31, the result is 29 February 2024.
+        /// </summary>
+        /// <param name="baseDate"></param>
+        /// <param name="monthsToAdd"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static DateTime CreateClampedDateAfterMonths(DateTime baseDate, int monthsToAdd, int day)
+        {
+            DateTime targetMonth = baseDate.AddMonths(monthsToAdd);
+            return CreateClampedDate(targetMonth.Year, targetMonth.Month, day);
         }
 
 
@@ -309,6 +351,8 @@
 
         /// <summary>
         /// Get Next Debit Date
+        /// For monthly payment-order subscriptions the debit falls on subStartDay, and a day the
+        /// target month does not have falls on that month's last day.
         /// </summary>
         /// <param name="adjustDate"></param>
         /// <param name="endDate"></param>
@@ -334,49 +378,24 @@
                 // all others return the default.
                 if (subDetails.durationType == (int)DurationType.Month)
                 {
-                    // The twelve-month branch and the other-duration branch take the same steps.
-                    if (12 == subDetails.duration)
+                    // Twelve-month and other monthly durations take the same steps. This applies
+                    // only when today is before SelectedDate and SelectedDate lies in a later
+                    // calendar month. With today on 10 January 2024, a selected date of 5 February
+                    // 2024 qualifies but 25 January 2024 does not.
+                    if (curDate.CompareTo(subDetails.SelectedDate.Date) < 0 && ((curDate.Year == subDetails.SelectedDate.Year && subDetails.SelectedDate.Month > curDate.Month) || curDate.Year < subDetails.SelectedDate.Year))
                     {
-                        // This applies only when today is before SelectedDate and SelectedDate
-                        // lies in a later calendar month. With today on 10 January 2024, a
-                        // selected date of 5 February 2024 qualifies but 25 January 2024 does not.
-                        if (curDate.CompareTo(subDetails.SelectedDate.Date) < 0 && ((curDate.Year == subDetails.SelectedDate.Year && subDetails.SelectedDate.Month > curDate.Month) || curDate.Year < subDetails.SelectedDate.Year))
+                        // With a subStartDay of 0 nothing is computed and the default stays.
+                        if (subDetails.subStartDay > 0)
                         {
-                            if (subDetails.subStartDay > 0 && subDetails.cutOffDay > 0 && curDate.Day <= subDetails.cutOffDay)
-                            {
-                                // A subStartDay that does not exist in the target month, such as
-                                // 31 in April, falls on that month's last day.
-                                nextDebitDate = new DateTime(curDate.AddMonths(subDetails.duration).Year,
-                                                             curDate.AddMonths(subDetails.duration).Month, Math.Min(subDetails.subStartDay, DateTime.DaysInMonth(curDate.AddMonths(subDetails.duration).Year, curDate.AddMonths(subDetails.duration).Month)));
-                            }
-                            else if (subDetails.subStartDay > 0)
-                            {
-                                // Past the cut-off day, one extra month is added. With today on 20
-                                // January 2024, a duration of 1 and a subStartDay of 31, the debit
-                                // falls on 31 March 2024. With a subStartDay of 0, neither branch
-                                // runs and the default stays.
-                                nextDebitDate = new DateTime(curDate.AddMonths(subDetails.duration + 1).Year,
-                                                             curDate.AddMonths(subDetails.duration + 1).Month, Math.Min(subDetails.subStartDay, DateTime.DaysInMonth(curDate.AddMonths(subDetails.duration + 1).Year, curDate.AddMonths(subDetails.duration + 1).Month)));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (curDate.CompareTo(subDetails.SelectedDate.Date) < 0 && ((curDate.Year == subDetails.SelectedDate.Year && subDetails.SelectedDate.Month > curDate.Month) || curDate.Year < subDetails.SelectedDate.Year))
-                        {
-                            if (subDetails.subStartDay > 0 && subDetails.cutOffDay > 0 && curDate.Day <= subDetails.cutOffDay)
-                            {
-                                // On or before the cut-off day, the month is today plus the
-                                // duration. With today on 10 January 2024, a duration of 1 and a
-                                // subStartDay of 31, the debit is clamped to 29 February 2024.
-                                nextDebitDate = new DateTime(curDate.AddMonths(subDetails.duration).Year,
-                                                             curDate.AddMonths(subDetails.duration).Month, Math.Min(subDetails.subStartDay, DateTime.DaysInMonth(curDate.AddMonths(subDetails.duration).Year, curDate.AddMonths(subDetails.duration).Month)));
-                            }
-                            else if (subDetails.subStartDay > 0)
-                            {
-                                nextDebitDate = new DateTime(curDate.AddMonths(subDetails.duration + 1).Year,
-                                                             curDate.AddMonths(subDetails.duration + 1).Month, Math.Min(subDetails.subStartDay, DateTime.DaysInMonth(curDate.AddMonths(subDetails.duration + 1).Year, curDate.AddMonths(subDetails.duration + 1).Month)));
-                            }
+                            // On or before a set cut-off day, the month is today plus the
+                            // duration. Past the cut-off day, or with no cut-off day, one extra
+                            // month is added. With a duration of 1, a cut-off day of 15 and a
+                            // subStartDay of 31, today on 10 January 2024 gives 29 February 2024
+                            // and today on 20 January 2024 gives 31 March 2024.
+                            int monthsAhead = subDetails.cutOffDay > 0 && curDate.Day <= subDetails.cutOffDay
+                                ? subDetails.duration
+                                : subDetails.duration + 1;
+                            nextDebitDate = CreateClampedDateAfterMonths(curDate, monthsAhead, subDetails.subStartDay);
                         }
                     }
                     // The flag is only ever set to true here, when the debit falls on or before
